A monitoring wrapper always stops at the nearest "System Monitoring" or "Signal Monitoring" ancestor. When the nearest one has the other name, the wrapper comes back empty with channel 0, even if the requested node sits further up. Callers should be able to ask for the nearest node with the requested name instead. The current behaviour stays the default.

The constructor passes the start node to GetSystemMonitoringNode. That method walks up through Parent and returns the first element named either "System Monitoring" or "Signal Monitoring". The constructor only accepts the result if its Name equals monitoringName. The existing comment says so directly: asking for "Signal Monitoring" where the nearest match is "System Monitoring" finds nothing. A caller cannot reach a "Signal Monitoring" node that encloses a "System Monitoring" node. It gets an empty MonitoredSignals dictionary, and since workingNode stays null, channel 0.

I don't want to change the default. Existing callers construct with two arguments and may rely on the nearest-node rule. So I keep the two-argument constructor and chain it to a new three-argument one with a boolean that is false by default. When the boolean is set, the requested name goes into the lookup. The walk then skips a monitoring node with the other name and keeps climbing. An alternative is a second lookup in the constructor after the first one fails. That would duplicate the tree walk, so I give GetSystemMonitoringNode an optional required name instead. Null means either name matches, which is exactly today's rule.

Edge cases: if the matching node is not an IWorkingNode, the method still returns null, as before. If monitoringName is neither of the two names, the search with the flag set reaches the root and returns null, so the result is still empty. The channel lookup is unchanged. It starts at whichever node was found, so reaching a higher node can produce a different channel.

Example: take a port under "System Monitoring", under "Signal Monitoring", under "Channel 3". Asking for "Signal Monitoring" with the two-argument constructor gives no signals and ChannelNo 0, today and afterwards. With the flag set, the wrapper takes the "Signal Monitoring" node's children and ChannelNo becomes 3. A test should pin down both results, and check that asking for "System Monitoring" in the same tree is unaffected by the flag.

@@ -21,11 +21,21 @@
         /// monitored ports by name, and its channel is the "Channel N" above it.
         /// </summary>
         internal MonitoringDataModelWrapper(IWorkingNode node, string monitoringName)
+            : this(node, monitoringName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; when searchPastOtherMonitoring is set, a monitoring node with the other
+        /// name is skipped and the walk continues upward to the node named monitoringName.
+        /// </summary>
+        internal MonitoringDataModelWrapper(IWorkingNode node, string monitoringName, bool searchPastOtherMonitoring)
         {
             this.monitoringPorts = new Dictionary<string, DataModelSetWrapper>();
-            IWorkingNode monitoringNode = GetSystemMonitoringNode(node);
-            // The lookup stops at the first ancestor with either monitoring name, so asking for
-            // "Signal Monitoring" where the nearest match is "System Monitoring" finds nothing.
+            IWorkingNode monitoringNode = GetSystemMonitoringNode(node, searchPastOtherMonitoring ? monitoringName : null);
+            // Unless searchPastOtherMonitoring is set, the lookup stops at the first ancestor with
+            // either monitoring name, so asking for "Signal Monitoring" where the nearest match is
+            // "System Monitoring" finds nothing.
             if (monitoringNode != null && monitoringNode.Name == monitoringName)
             {
                 this.workingNode = monitoringNode;
@@ -123,18 +133,22 @@
 
         /// <summary>
         /// Walks up through Parent starting at the element itself; returns null past the root, or
-        /// when the matching element is not an IWorkingNode.
+        /// when the matching element is not an IWorkingNode. With a requiredName, monitoring
+        /// elements of any other name are passed over.
         /// </summary>
-        private IWorkingNode GetSystemMonitoringNode(IWorkingElement element)
+        private IWorkingNode GetSystemMonitoringNode(IWorkingElement element, string requiredName)
         {
             if (element != null)
             {
                 if (element.Name == "System Monitoring" || element.Name == "Signal Monitoring")
                 {
-                    return element as IWorkingNode;
+                    if (requiredName == null || element.Name == requiredName)
+                    {
+                        return element as IWorkingNode;
+                    }
                 }
 
-                return GetSystemMonitoringNode(element.Parent);
+                return GetSystemMonitoringNode(element.Parent, requiredName);
             }
 
             return null;
